When a URL that is not in the built-in server list is looked up, it is added to the shared list as a "(Custom)" entry. After that it cannot be taken out again. A mistyped or one-off URL therefore stays in every server listing for the rest of the process. Callers also cannot tell such an entry from a built-in one except by its display name. Callers should be able to tell whether a server is a custom one and remove custom servers, singly or all at once. The built-in servers must never be removable.

Today `GetServerByUrl` looks for an entry whose `ServerUrl` equals the given URI. When nothing matches, it builds a new `ServerInfo` named "(Custom)" with an empty country code through the private Uri constructor and appends it to `ServerInfos`. The comment there already says the entry is shared: a later lookup of the same URL returns the same instance, and it shows up wherever `ServerInfos` is listed. Nothing ever takes it out. The list only grows, and one bad URL typed into a server field pollutes the list until the application restarts.

The other half of the gap is identification. The only marker of a custom entry is the literal name "(Custom)" together with the empty country code. But the two test entries at the top of the list also have an empty country code, so that field cannot decide it. Comparing display names would work only by accident. The object should carry the fact itself, so I am adding a read-only `IsCustom` property.

Only `GetServerByUrl` creates custom entries, and it does so through the Uri constructor. I am giving that constructor an `isCustom` parameter and passing true at the one call site. The string constructor builds every built-in entry in the static list and stays untouched, so `IsCustom` keeps its default of false for all of them. I prefer this to setting a flag after construction, because the property stays get-only like `ServerName`, `CountryCode` and `ServerUrl`. That keeps the class immutable apart from the list itself.

For removal I am adding two static methods next to `GetServerByUrl`. `RemoveCustomServer` takes one instance. It returns false for null or for any entry whose `IsCustom` is false, so a built-in server can never be dropped through it. Otherwise it returns the result of `ServerInfos.Remove`. The class does not override equality, so `Remove` matches by reference. That is exactly what I want, because the list holds the very instance `GetServerByUrl` handed out. `RemoveCustomServers` calls `RemoveAll( x => x.IsCustom)` and returns the count, so a caller can reset to the built-in entries in one call. I am not adding a remove-by-URL variant. The lookup already maps URLs to instances, and a second URL-matching path would have to repeat the special handling of the redirected host.

An example. Calling `GetServerByUrl` with an unknown https URL returns an entry whose `ToString` gives "(Custom)" followed by the URL. The list now has one more element than its built-in entries, and under the present code that stays so. With the new code, that entry reports `IsCustom` true. Calling `RemoveCustomServers()` returns 1 and the list is back to exactly the built-in entries. A second call returns 0. Calling `RemoveCustomServer` with the built-in Ireland entry returns false, and the list does not change.

Edge cases. A URL containing the redirected host still resolves to the built-in entry, so it is never custom and cannot be removed. After a custom entry has been removed, looking up the same URL again creates a fresh instance that is not reference-equal to the old one. Any caller that kept the old instance still holds a usable object; it is just no longer in the list. The list was never thread-safe and stays so, and these methods add no new locking assumptions. Existing callers of `GetServerByUrl` and `ServerInfos` see the same results as before, because nothing runs unless the new methods are called.

Two comments become incomplete. The comment in `GetServerByUrl` says a later lookup returns the same instance, which is now true only until the entry is removed. The comment on `ServerInfos` says only that `GetServerByUrl` appends to it. I am updating both to mention the removal methods.

A test should pin down several things. Every built-in entry has `IsCustom` false. An unknown URL yields an entry with `IsCustom` true. `RemoveCustomServer` refuses built-in entries and null. `RemoveCustomServers` returns the number of custom entries and leaves the built-in count unchanged. Looking up a URL after removing it creates a new custom entry rather than returning nothing.

@@ -17,11 +17,18 @@
         public string CountryCode { get; }
         public Uri ServerUrl { get; }
 
-        private ServerInfo( string serverName, string countryCode, Uri serverUri)
+        /// <summary>
+        /// True for entries that GetServerByUrl added for an unknown URL; false for the built-in list.
+        /// Only custom entries can be removed again.
+        /// </summary>
+        public bool IsCustom { get; }
+
+        private ServerInfo( string serverName, string countryCode, Uri serverUri, bool isCustom)
         {
             ServerName = serverName;
             CountryCode = countryCode;
             ServerUrl = serverUri;
+            IsCustom = isCustom;
         }
 
         /// <summary>
@@ -58,11 +65,31 @@
             {
                 // Unknown URLs get an empty country code, so ToString leaves out the parentheses.
                 // The entry is appended to the shared list, so a later lookup of the same URL
-                // returns this same instance, and it also appears wherever ServerInfos is listed.
-                server = new ServerInfo( "(Custom)", string.Empty, url);
+                // returns this same instance until it is removed again with RemoveCustomServer or
+                // RemoveCustomServers, and it also appears wherever ServerInfos is listed.
+                server = new ServerInfo( "(Custom)", string.Empty, url, true);
                 ServerInfos.Add( server);
             }
             return server;
+        }
+
+        /// <summary>
+        /// Remove a custom server that GetServerByUrl added. Built-in entries are never removed.
+        /// Returns true if the entry was in the list and has been removed.
+        /// </summary>
+        public static bool RemoveCustomServer( ServerInfo server)
+        {
+            if( server == null || !server.IsCustom)
+                return false;
+            return ServerInfos.Remove( server);
+        }
+
+        /// <summary>
+        /// Remove every custom server, leaving only the built-in entries. Returns the number removed.
+        /// </summary>
+        public static int RemoveCustomServers()
+        {
+            return ServerInfos.RemoveAll( x => x.IsCustom);
         }
 
         public override string ToString()
@@ -73,7 +100,8 @@
         }
 
         /// <summary>
-        /// This is a mutable public list, and GetServerByUrl appends to it. Entry order would
+        /// This is a mutable public list, and GetServerByUrl appends to it; RemoveCustomServer and
+        /// RemoveCustomServers take those custom entries out again. Entry order would
         /// decide which match FirstOrDefault returns if two entries shared a URL; every URL here is
         /// distinct.
         /// </summary>
